The rule for cards without an expiration is written out separately wherever this repository saves or reads a card. The two save paths each swap DateTime.MinValue for the SQL minimum, and the read path swaps it back using a different spelling of the same date. Nothing ties the directions together, so a change to one can silently break the round trip. The rule should be stated once, with both directions side by side and every one of these places relying on it. This is a cleanup only: stored values, returned values and public signatures must stay as they are.

The convention is simple. In memory, DateTime.MinValue means a card has no expiration. That date lies below what SQL datetime accepts, so the table holds the SQL minimum instead, and reads turn it back. The convention is sound, but it is spelled out three times, and each copy has a slightly different shape.

UpdateCardInDatabase tests card.Expiration and overwrites it on the caller's object. SaveCardToDatabase copies card.Expiration into a local, tests the local, overwrites it and passes it to the object initializer further down. GetFromDatabase walks the list by index, compares each expiration with the SQL minimum and assigns new DateTime(1, 1, 1). That last value equals DateTime.MinValue, but a reader has to work that out, because the write paths use the named constant. The long expression Extensions.AsDateTime(System.Data.SqlTypes.SqlDateTime.MinValue) appears in all three.

The risk is in the pairing. If someone picks a different stored date in one write path and misses the read, the cards saved there come back with an odd but real-looking date instead of the empty one. The compiler has nothing to say about that. The only links today are comments, such as the one in UpdateCardInDatabase saying that GetFromDatabase reverses the conversion, and SaveCardToDatabase does not carry even that.

I want the stored date to be one named value and the two directions to be two small functions next to each other. StoredNoExpiration holds the SQL minimum, ToStoredExpiration maps DateTime.MinValue to it, and FromStoredExpiration maps it back. Both return any other date untouched. Each of the three places then makes a single call, and the explanation of why SQL needs a substitute sits with the functions rather than in one of the callers.

A smaller step would be to name only the SQL minimum and leave the three conditionals alone. That removes the long expression but keeps the logic in triplicate, and the pairing of directions stays implicit. A larger step would be to move the conversion into the Expiration property of the card model. That would reach every user of the type and probably interfere with how the data layer fills and saves rows, so it is out of proportion here. Private static functions are enough, since they need no instance state and nobody outside has to know about them.

Take a card whose Expiration is DateTime.MinValue, 0001-01-01. Under the present lines SaveCardToDatabase sets its local to the SQL minimum, 1753-01-01, and stores that; on reading, GetFromDatabase sees 1753-01-01 and assigns 0001-01-01. With the functions, ToStoredExpiration gives 1753-01-01 and FromStoredExpiration gives 0001-01-01, so the stored row and the returned card are the same as before. A card expiring 2027-05-01 fails the equality test in both directions, now and afterwards, and goes through as 2027-05-01.

One side effect has to survive. UpdateCardInDatabase changes the object it is given, so after the call the caller holds the SQL minimum where it had DateTime.MinValue. BusinessPartnerCreditCardController fetches a line with GetCardFromTransactionReference and passes that line to UpdateCardInDatabase, so this is a real path. I keep assigning back to card.Expiration and say so in a comment. SaveCardToDatabase leaves its input alone today because it works on a local; calling the function inside the initializer keeps that property and makes the local unnecessary.

There is a small mechanical difference: the assignments in UpdateCardInDatabase and GetFromDatabase now run for every card, where today they run only when the test matches. For the other cards the same value is written back. That is harmless if Expiration is a plain property, which it probably is, though a quick look at the model should confirm that its setter does no change tracking. The same look should confirm that it is a non-nullable DateTime, as the comparisons and assignments suggest.

Holding the SQL minimum in a static readonly field also means it is computed once for the class, where today the expression is evaluated again for each row read. I do not expect that to matter for speed; the point is that both functions compare against and return the very same value. In GetFromDatabase the index served only to reach cards[i], so a foreach reads better. It changes a property on each element and not the list, which is allowed during enumeration, and the conversion still runs after ToList, in memory, before the deleted cards are fetched.

Tests should pin the observable round trip and leave the private functions alone. Saving a card with DateTime.MinValue should hand the user table a record dated 1753-01-01 and leave the input card unchanged. Updating such a card should send the same date and leave it on the passed object. A stored 1753-01-01 should come back as DateTime.MinValue, and an ordinary date such as 2027-05-01 should pass unaltered through all three. These expectations hold for the present code too, so they can be written first and kept as they are.

@@ -19,6 +19,10 @@
 {
     public class BusinessPartnerCreditCardRepositoryController : IBusinessPartnerCreditCardRepositoryController
     {
+        // Smallest possible Expiration date without any weirdness (-infinity). It is stored in
+        // place of DateTime.MinValue for a card that has no expiration.
+        private static readonly DateTime StoredNoExpiration = Extensions.AsDateTime(System.Data.SqlTypes.SqlDateTime.MinValue);
+
         private readonly DataLayerInstance _dataAccessController;
         private readonly IBusinessPartnerController _businessPartnerController;
         private readonly ICreditCardDatabaseDeletedController _creditCardDatabaseDeletedController;
@@ -34,13 +38,8 @@
 
         public void UpdateCardInDatabase(CreditCardDatabaseLine card)
         {
-            // DateTime.MinValue lies below the range SQL datetime accepts, so the caller's object
-            // is changed to the SQL minimum before saving; GetFromDatabase reverses this on read.
-            if (card.Expiration == DateTime.MinValue)
-            {   
-                // Smallest possible Expiration date without any weirdness (-infinity)
-                card.Expiration = Extensions.AsDateTime(System.Data.SqlTypes.SqlDateTime.MinValue);
-            }
+            // This changes the caller's object, which keeps the stored form after the call.
+            card.Expiration = ToStoredExpiration(card.Expiration);
 
             _dataAccessController.UserTable.UpdateRecord(card);
         }
@@ -87,20 +86,13 @@
             // rows gets "Card 3".
             string nextCardName = GetNextCardName(cardCode);
 
-            DateTime expiration = card.Expiration;
-            if (expiration == DateTime.MinValue)
-            {
-                // Smallest possible Expiration date without any weirdness (-infinity)
-                expiration = Extensions.AsDateTime(System.Data.SqlTypes.SqlDateTime.MinValue);
-            }
-
             // No update, settings code manually
             _dataAccessController.UserTable.AddRecord(new CreditCardDatabaseLine
             {
                 CardCode = cardCode,
                 CreditCardName = nextCardName,
                 TransactionReference = card.TransactionReference,
-                Expiration = expiration,
+                Expiration = ToStoredExpiration(card.Expiration),
                 CreditCardType = card.CreditCardType,
                 CreditCardNumber = card.CreditCardNumber,
                 Gateway = _configurationController.GetConfiguration().Gateway,
@@ -184,15 +176,9 @@
         {
             var cards = queryable.ToList();
 
-            for (int i = 0; i < cards.Count; i++)
-            {
-                // Expiration cant be -Infinity
-                if (cards[i].Expiration == Extensions.AsDateTime(System.Data.SqlTypes.SqlDateTime.MinValue))
-                {
-                    // Gives callers back DateTime.MinValue, the same "no expiration" value the
-                    // write paths convert from.
-                    cards[i].Expiration = new DateTime(1, 1, 1);
-                }
+            foreach (var card in cards)
+            {
+                card.Expiration = FromStoredExpiration(card.Expiration);
             }
 
             // The deleted-card controller loads this list once and then serves it from memory.
@@ -220,5 +206,24 @@
             // Return
             return tempCard;
         }
+
+        /// <summary>
+        /// Gives the form in which an expiration is saved. DateTime.MinValue means "no expiration"
+        /// but lies below the range SQL datetime accepts, so the SQL minimum replaces it; any
+        /// other date is returned as it is. FromStoredExpiration reverses this.
+        /// </summary>
+        private static DateTime ToStoredExpiration(DateTime expiration)
+        {
+            return expiration == DateTime.MinValue ? StoredNoExpiration : expiration;
+        }
+
+        /// <summary>
+        /// Gives callers back DateTime.MinValue for a row saved without an expiration, the same
+        /// value ToStoredExpiration converts from; any other date is returned as it is.
+        /// </summary>
+        private static DateTime FromStoredExpiration(DateTime storedExpiration)
+        {
+            return storedExpiration == StoredNoExpiration ? DateTime.MinValue : storedExpiration;
+        }
     }
 }
